Every ping that never gets its answer stays in the heartbeat map for good. A lost heartbeat_get leaves an entry on the client, and a lost echo leaves one on the server. Over a long session these pile up. Unanswered pings should be dropped after a reasonable wait.

Today `heartbeats` only loses an entry inside `HeartbeatAck`, when a matching acknowledgement arrives. The client records a GUID in `SendHeartbeat` every five seconds. The server records one in `HeartbeatGet` for each ping it answers. If the reply on either leg is lost, or the peer goes quiet, that entry is never removed. On a server with several clients the map grows for as long as the session runs. An answer that finally straggles in much later also gives a wildly inflated ping.

I want a fixed timeout, 30 seconds, which is six send intervals. Any entry older than that is treated as a lost ping and discarded. The sweep runs where entries are created: at the start of `SendHeartbeat` on the client and in `HeartbeatGet` on the server. A separate timer would be another thread to manage and stop. Both of these paths already run regularly. `ConcurrentDictionary` allows removing entries while enumerating it, so the sweep is a plain loop with `TryRemove`.

On the client the sweep runs on the heartbeat thread while `HeartbeatAck` runs on the game loop. The current `ContainsKey` check followed by the indexer read could then throw if an entry is swept between the two calls. So `HeartbeatAck` should take the entry with a single `TryRemove(guid, out past)`. That both reads and removes it atomically and keeps the "unknown GUIDs are ignored" behaviour. That comment gains "or expired".

Example: an acknowledgement arriving 0.08 s after its entry still yields 0.04 s of latency, so 40 ms, as now. Now take a client ping sent at t=0 whose heartbeat_get is lost. Today it sits in the map forever. With the change, the send at roughly t=30 sweeps it, because its age exceeds 30 s. If an acknowledgement for it arrived after that, it is ignored. The connection's ping is not updated and the client does not echo. A test should cover three things: stale entries are removed after the timeout, fresh ones survive a sweep, and an acknowledgement for a swept GUID changes nothing.

@@ -65,8 +65,24 @@
             }
         }
 
+        // Pings unanswered for this long are treated as lost and forgotten.
+        private static readonly TimeSpan heartbeatTimeout = TimeSpan.FromSeconds(30);
+
+        private void PruneStaleHeartbeats()
+        {
+            DateTime cutoff = DateTime.Now - heartbeatTimeout;
+            foreach (KeyValuePair<Guid, DateTime> entry in heartbeats)
+            {
+                if (entry.Value < cutoff)
+                {
+                    heartbeats.TryRemove(entry.Key, out _);
+                }
+            }
+        }
+
         private void SendHeartbeat()
         {
+            PruneStaleHeartbeats();
             Guid h = Guid.NewGuid();
             // Recorded before sending, so an acknowledgement can't arrive before its entry.
             heartbeats[h] = DateTime.Now;
@@ -79,6 +95,7 @@
             if (success)
             {
                 SendHeartbeatAck(guid, sender);
+                PruneStaleHeartbeats();
                 heartbeats[guid] = DateTime.Now;
             }
         }
@@ -94,12 +111,10 @@
             if (success)
             {
                 // Unknown GUIDs are ignored, including a repeated acknowledgement for a ping
-                // already measured and removed.
-                if (heartbeats.ContainsKey(guid))
+                // already measured and removed, or one that expired unanswered.
+                if (heartbeats.TryRemove(guid, out DateTime past))
                 {
-                    DateTime past = heartbeats[guid];
                     DateTime current = DateTime.Now;
-                    heartbeats.TryRemove(guid, out _);
                     double timespan = (current - past).TotalSeconds;
                     // Latency is half the round trip: an acknowledgement arriving 0.08 s after its
                     // entry gives 0.04 s, reported as 40 ms.
